Picking the simple layout in the walkthrough stores Kantan as the display mode, but no choice there leads back. A user already in Kantan who picks the standard layout only reaches the last page and stays in Kantan. Please let the walkthrough key "Default" store the Default display mode whenever another mode is set, then go on to the last page as now. Someone already in Default should have nothing saved. The "Kantan" key and all other keys must behave as they do today, and the user's other settings must survive the switch.

The walkthrough handler, ApplyKantanSettingFunc, receives a key and a function for posting view messages. It compares the key with the exact string "Kantan". On a match it copies the current GlobalSetting with DispMode set to Kantan, hands the copy to UpdGlobalSetting and shows the last page. Every other key goes straight to showWalkThrougLast and touches no setting.

That makes the choice one way. If the current mode is Default, leaving it alone is right for someone who wants the standard layout. If the current mode is Kantan, leaving it alone means the user asks for one layout and keeps the other. The handler has no branch that could store anything but Kantan.

The situation is easy to reach, because ShouldShowWalkThrough returns true in Kantan mode whatever the user. Those for whom it always says yes are exactly those for whom the standard choice does nothing. The effect reaches further than the layout, too: KeyIfStandardMode returns its key only when DispMode is Default and otherwise gives an empty string, so whatever depends on those keys stays off.

Take a user whose DispMode is Kantan and let the walkthrough post "Default". At present the comparison with "Kantan" fails, UpdGlobalSetting is never called, and the last page appears with Kantan still stored. Asking KeyIfStandardMode for "abc" afterwards gives "". With the new behaviour the handler sees that the mode is not Default, stores a copy with DispMode set to Default, and then shows the last page. The same question about "abc" then gives "abc", provided the settings manager exposes the updated value as it is expected to.

The reverse example has to stay as it is. A user in Default who posts "Kantan" gets a stored Kantan setting and then the last page, today and afterwards. I also keep the store unconditional for that key, so posting "Kantan" while already in Kantan still calls UpdGlobalSetting once. Skipping it would look tidy, but the manager may do something on each update, and nobody is asking for that to change.

For "Default" I do want a condition. Today a user in Default who posts any key other than "Kantan" causes no update at all, and that should hold for the new key as well. So the handler checks the current mode first and stores only when it differs. This also means the key brings the user back from any mode that is not Default, not just from Kantan, which fits what the choice says.

I pick the string "Default" because it mirrors the existing convention: "Kantan" is both the key and the name of the DisplayMode member, and Default is the other member used here. Treating every unknown key as a request for the standard layout would be shorter, but wrong. A key that merely moves the walkthrough along would then silently reset a Kantan user's mode. Unknown keys, a null key and differently cased ones such as "default" therefore keep going to the last page with no store.

One thing still has to be checked: which key the walkthrough page posts for its standard choice. The application builds its WalkThrougVM from walkThrougKeyToNavF in two places, and the page behind it probably posts the option's own name. If it posts something else, nothing breaks, but that page must send "Default" before users see the benefit. For that reason I describe the accepted keys on the public property, where the author of such a page would look.

Storing the mode is now needed for two values, so I move the copying of GlobalSetting into one helper, StoreDispMode, that takes the mode as an argument. The constructor is positional, with seven arguments, and two hand-kept copies of that call would invite a slip in the order. Only the sixth argument varies. AccNoOpt, PassOpt, AutoLogin, StartViewKey, ColorPatternKey and AutoTheme are carried over from the current setting in both directions.

The list passed alongside the new setting holds AutoLogin, AccNoOpt and PassOpt. What the manager does with these names is not something I can settle from the call, so I send the same three in the same order for both modes. Going back to Default should reach the manager in just the form it already accepts for Kantan.

The handler also needs to ask for the current mode, a question that ShouldShowWalkThrough and KeyIfStandardMode each spell out with a long cast and service lookup. I put it in IsDispMode and let all three use it, so the test for "is this Default" is the same one that decides whether a key passes. The lookup still happens on every call, so a mode stored by the walkthrough is seen by the next question without any refresh. I keep the helpers on int, since both the comparison and the constructor argument already cast the DisplayMode members to int.

There is a consequence worth writing down. An AccUser in Kantan gets true from ShouldShowWalkThrough today. After choosing "Default" the same user gets false, because the mode no longer forces a yes and the user test decides. That follows from the existing rule and I think it is right, but it can surprise a reader, so the comment there mentions it. For a user who is not an AccUser the answer is true both before and after.

Order matters in the handler. The store happens before showWalkThrougLast, so the last page runs with the chosen mode already saved, as it does for Kantan. Both branches fall through to one shared call at the end, which guarantees that every key still shows the page exactly once and returns its result. If the update throws, the page is not shown, which matches how the Kantan choice behaves now.

A test should use a fake settings manager that records updates. From Kantan, "Default" should give one update with DispMode equal to Default, the other six values unchanged and the three names in their present order. From Default, "Default" should give no update. "Kantan" should give one update from either mode, and an unrelated key or null should give none. KeyIfStandardMode is worth calling after the switch, to confirm that "abc" comes back as "abc" rather than an empty string.

@@ -3,9 +3,10 @@
  * members of VMParamUtil. The public properties read through to RankingParamDefaults on every
  * access and hold no state of their own. The nested function classes carry the logic. They pick
  * ranking parameters by security type and decide from the settings and login services whether the
- * walkthrough shows. They also switch the global display mode to Kantan, and check a password's
- * length and build the prompt text. Settings and login managers are resolved from the service
- * locator on each call, so each call sees the current settings.
+ * walkthrough shows. They also switch the global display mode to Kantan, or back to Default, when
+ * the walkthrough posts that choice, and check a password's length and build the prompt text.
+ * Settings and login managers are resolved from the service locator on each call, so each call
+ * sees the current settings.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Handles the key chosen in the walkthrough and then shows its last page.
+        /// "Kantan" stores the Kantan display mode. "Default" stores the Default display mode,
+        /// unless that mode is already set. Any other key leaves the settings alone. Keys are
+        /// compared exactly, so "default" counts as any other key.
+        /// </summary>
         public static FSharpFunc<Tuple<string, FSharpFunc<ViewMessage, Unit>>, Unit> walkThrougKeyToNavF {
             get {
                 return RankingParamDefaults.ViewMessageHandler;
@@ -100,6 +107,44 @@
             get {
                 return RankingParamDefaults.LookupFlagFunc;
             }
+        }
+
+        /// <summary>Walkthrough key that asks for the Kantan display mode.</summary>
+        private const string KantanKey = "Kantan";
+
+        /// <summary>Walkthrough key that asks for the Default display mode.</summary>
+        private const string DefaultKey = "Default";
+
+        /// <summary>
+        /// Resolves the settings manager from the service locator again on each call.
+        /// </summary>
+        private static Setting.ISettingMgr ResolveSettingMgr() {
+            return (Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr));
+        }
+
+        /// <summary>
+        /// Tells whether the current global setting has the given display mode. The mode is the int
+        /// value of a DisplayMode member, as GlobalSetting holds it.
+        /// </summary>
+        private static bool IsDispMode(int mode) {
+            return ResolveSettingMgr().GlobalSetting.DispMode == mode;
+        }
+
+        /// <summary>
+        /// Stores the given display mode in the global setting and keeps every other value. It
+        /// always calls the settings manager, even when the mode is already the current one.
+        /// </summary>
+        private static void StoreDispMode(int mode) {
+            Setting.ISettingMgr sMgr = ResolveSettingMgr();
+            Setting.GlobalSetting gSet = sMgr.GlobalSetting;
+            FSharpList<string> keyList = FSharpList<string>.Cons("AutoLogin", FSharpList<string>.Cons("AccNoOpt", FSharpList<string>.Cons("PassOpt", ListModule.Empty<string>())));
+            // Copies every field of the current GlobalSetting unchanged except DispMode, which
+            // becomes the given mode. The constructor arguments are positional, so their order
+            // must match the constructor's.
+            Setting.GlobalSetting newGSet = new Setting.GlobalSetting(gSet.AccNoOpt, gSet.PassOpt, gSet.AutoLogin, gSet.StartViewKey, gSet.ColorPatternKey, mode, gSet.AutoTheme);
+            // The settings manager receives the new setting together with the three keys
+            // AutoLogin, AccNoOpt and PassOpt, whichever mode is stored.
+            sMgr.UpdGlobalSetting(keyList, newGSet);
         }
 
         [Serializable]
@@ -131,10 +176,11 @@
             /// <summary>
             /// Returns true in Kantan display mode whatever the user. Otherwise it returns true
             /// only when the current user is not an AccUser. For example, DispMode Default with an
-            /// AccUser logged in gives false.
+            /// AccUser logged in gives false. An AccUser who goes from Kantan back to Default in
+            /// the walkthrough therefore gets true before that choice and false after it.
             /// </summary>
             public override bool Invoke(Unit unit) {
-                return (((Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr))).GlobalSetting.DispMode == (int)DisplayMode.Kantan ? true : (!(((CommonServices.ILoginMgr)MELSALIN.Services.resolveByType(typeof(CommonServices.ILoginMgr))).CurrentUser is User.AccUser)));
+                return (IsDispMode((int)DisplayMode.Kantan) ? true : (!(((CommonServices.ILoginMgr)MELSALIN.Services.resolveByType(typeof(CommonServices.ILoginMgr))).CurrentUser is User.AccUser)));
             }
         }
         [Serializable]
@@ -147,9 +193,13 @@
             /// included, it returns an empty string.
             /// </summary>
             public override string Invoke(string key) {
-                return (((Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr))).GlobalSetting.DispMode == (int)DisplayMode.Default ? key : "");
-            }
-        }
+                return (IsDispMode((int)DisplayMode.Default) ? key : "");
+            }
+        }
+        /// <summary>
+        /// Applies the display mode chosen in the walkthrough, if the key names one, and shows the
+        /// last walkthrough page. It handles the way into Kantan and the way back to Default.
+        /// </summary>
         [Serializable]
         internal sealed class ApplyKantanSettingFunc : FSharpFunc<Tuple<string, FSharpFunc<ViewMessage, Unit>>, Unit> {
             [DebuggerNonUserCode]
@@ -158,26 +208,24 @@
             public override Unit Invoke(Tuple<string, FSharpFunc<ViewMessage, Unit>> tupledArg) {
                 string item = tupledArg.Item1;
                 FSharpFunc<ViewMessage, Unit> postView = tupledArg.Item2;
-                // Only the exact string "Kantan" changes settings. Any other key goes straight to
-                // the last walkthrough page.
-                if ((item == "Kantan")) {
-                    Setting.ISettingMgr sMgr = (Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr));
-                    Setting.GlobalSetting gSet = sMgr.GlobalSetting;
-                    FSharpList<string> keyList = FSharpList<string>.Cons("AutoLogin", FSharpList<string>.Cons("AccNoOpt", FSharpList<string>.Cons("PassOpt", ListModule.Empty<string>())));
-                    // Copies every field of the current GlobalSetting unchanged except DispMode,
-                    // which becomes Kantan. The constructor arguments are positional, so their
-                    // order must match the constructor's.
-                    Setting.GlobalSetting newGSet = new Setting.GlobalSetting(gSet.AccNoOpt, gSet.PassOpt, gSet.AutoLogin, gSet.StartViewKey, gSet.ColorPatternKey, (int)DisplayMode.Kantan, gSet.AutoTheme);
-                    // The settings manager receives the new setting together with the three keys
-                    // AutoLogin, AccNoOpt and PassOpt.
-                    sMgr.UpdGlobalSetting(keyList, newGSet);
-                    // The walkthrough is shown after the update, so it runs with the Kantan
-                    // display mode already stored.
-                    return WalkThroug.showWalkThrougLast(postView);
-                }
-                else {
-                    return WalkThroug.showWalkThrougLast(postView);
-                }
+                // Only the exact strings "Kantan" and "Default" can change settings. Any other key
+                // goes straight to the last walkthrough page.
+                switch (item) {
+                    case KantanKey:
+                        // Stored on every choice, even when Kantan is already the current mode.
+                        StoreDispMode((int)DisplayMode.Kantan);
+                        break;
+                    case DefaultKey:
+                        // A user who is already in Default has nothing to go back from, so nothing
+                        // is stored.
+                        if (!IsDispMode((int)DisplayMode.Default)) {
+                            StoreDispMode((int)DisplayMode.Default);
+                        }
+                        break;
+                }
+                // The last page is shown after any update, so it runs with the chosen display mode
+                // already stored.
+                return WalkThroug.showWalkThrougLast(postView);
             }
         }
         /// <summary>
